When one gain of experience is enough for several levels, the experience bar levels up only once per fill. Each extra level means another full bar animation with input blocked, then another level-up window the player must close, then another save. A large reward can leave the player clicking through a string of windows, one per level.

All levels the experience total covers should be applied together once the bar fills, and the player should see one level-up window listing the rewards of every level gained. Level-up notifications must still fire once per level, in order.

Today the bar works one level at a time. UpdateValue caps its tween target at expNeeded, so a single animation never fills more than one bar. When the bar is full, OnCompleteUpdateValue deducts expNeeded from playerData.experience once and raises playerLevel by one. It then calls TriggerLevelUp, saves, reloads expNeeded for the new level, refreshes the energy bar and opens WLevelUp with that one level's rewards. Any experience above the requirement stays in playerData.experience. The level-up window keeps a reference to this panel and calls UpdateValue on it when it closes, so the next level only starts after the player dismisses the window.

That is the cause of the problem. A gain covering several levels turns into a chain. The bar animates for up to three seconds with input blocked, a window opens and must be closed, and then the same happens again for each further level. Every step also writes the save and rebuilds the energy maximum. The same chain shows up at startup and in OnDisplayUpdatedHandler. Both snap valueDisplayed to the real total and call OnCompleteUpdateValue directly, which applies one level and leaves the rest for later window closes.

Here is an example. Say the current level needs 200, the next needs 300 and the one after needs 400, and playerData.experience is 530. Now the bar animates to 200. Experience becomes 330, the level rises by one, and a window shows that level's rewards. After it closes, the bar animates to 300 over the full three seconds. Experience becomes 30, the level rises again, and a second window opens. Only after that is closed does the bar animate 0 to 30. Under the new behaviour the first fill to 200 still animates. When it completes, 530 minus 200 leaves 330, which covers the 300 requirement, so that is deducted too. The player ends two levels higher with 30 experience. One window lists the rewards of both levels in order, and when it closes the bar animates 0 to 30 in 3 * 30 / 400 = 0.225 seconds.

I considered the other path the code suggests, which is to keep the per-level loop but chain the tweens. OnCompleteUpdateValue would call UpdateValue again while the remainder still covers the next requirement, and the windows would be gathered for the end. That keeps input blocked for three seconds per level. It also mixes badly with the snap callers, which expect OnCompleteUpdateValue to settle the state right away rather than start new tweens. Applying all levels inside OnCompleteUpdateValue works the same for both the animated path and the snap path, and keeps the tween logic in UpdateValue as it is.

The core is a loop that replaces the single if/else in OnCompleteUpdateValue. The first pass always runs, exactly as the old branch did, because the bar that just filled counts as a level-up. It also runs when valueDisplayed had run ahead of playerData.experience, which matches the old unconditional deduction. Each pass keeps the old branch body. At max level experience is reset to 0. Otherwise expNeeded is deducted and playerLevel raised. TriggerLevelUp is called with the new level, that level's rewards are appended, and expNeeded is reloaded through UpdateExpNeeded. UpdateExpNeeded reads the same row expression the old inline line used, so the requirement for the new level is unchanged.

The condition for another pass needs care. It must stop at max level. There any remainder waits for the next fill of the bar, and after the reset to 0 nothing is left anyway. It must also stop once playerData.experience falls below expNeeded. I also require expNeeded to be positive: a row with a zero requirement would otherwise be levelled through without deducting anything, since experience minus zero never drops. With that check the loop ends and the bar simply behaves as before on such a row.

Max level needs its own check. If playerLevel reaches max partway through the loop, the loop stops with the remainder intact. The next UpdateValue fills the bar toward the max level's requirement and then hits the existing reset-to-zero branch, the same end state as before, just without the extra windows on the way. If the player is already at max level when the bar fills, the first pass resets experience and the loop stops. That is one TriggerLevelUp and one window, which matches the old code exactly.

Rewards are gathered with a small helper holding the old parsing rule. An empty _Reward cell yields an empty list; anything else goes through Utilities.ParseRegular with NormalWithAmountPlus. The lists from each level are concatenated in the order the levels were reached. I do not merge duplicate entries, because that would mean reading inside RegularData, and listing them per level is a faithful record anyway. The rows are read by level - 1 for the level just reached, the same index the old code used after incrementing playerLevel.

The rest of the old block moves into two helpers: the energy-bar refresh and the window opening. They run once after the loop, not once per level. The window still gets a WLevelUpData whose rewards list is now the combined one, and the panel still hands its GameObject to wLevelUp.expPanel. The existing close path that calls UpdateValue on this panel is untouched. After a multi-level jump it finds a remainder below expNeeded, or a max-level state, and animates or shows "maxed" as usual.

Callers will notice a few things. TriggerLevelUp still fires once per level and in ascending order, so level-based listeners see every level. SaveManager.SaveGame runs once per bar fill instead of once per level, with the final state. UpdateMaxEnergy and UpdateValueToActualTotalValue on the energy panel also run once, against the final level. Only one WLevelUp opens per fill. Input blocking is restored at the same point as before, before the levels are applied, and the removal from globalTweens for temporary widgets stays where it was.

Several comments become false and need mending. The class header describes a single deduction and "that level's rewards". The UpdateValue comment says the overflow simply stays in playerData.experience. The Start comment implies a single startup level-up. OnDisplayUpdatedHandler's comment speaks of "a" level-up. The OnCompleteUpdateValue comment gives the 230-to-30 one-level example. I also give UpdateExpNeeded a short summary, since it now serves the loop as well as OnEnable.

A test should pin down several cases. With requirements 200, 300 and 400 and 530 experience, one completion gives two levels, experience 30, two TriggerLevelUp calls with consecutive levels, a single window, and rewards in level order. With 250 experience and the same table, the result must match the old code exactly: one level, 50 left. Reaching max level in the middle of the loop must stop it with the remainder kept. Already being at max must reset to 0 and open one window. A zero requirement must not hang. The snap path through OnDisplayUpdatedHandler with a large total should also give one window rather than a chain.

@@ -2,9 +2,10 @@
  * Experience bar that animates toward the player's experience total, levels the player up when the
  * bar fills, and shows a double-experience countdown. UpdateValue caps each animation at the
  * current level's requirement and blocks input while a level-up is pending. OnCompleteUpdateValue
- * then deducts that requirement, raises the level, saves, refreshes the energy bar's maximum and
- * opens the level-up window with that level's rewards. The requirement for each level comes from
- * the PlayerLevel row at playerLevel - 1.
+ * then applies every level the experience total covers in one go: it deducts each requirement in
+ * turn, raises the level once per requirement, saves, refreshes the energy bar's maximum and opens
+ * a single level-up window with the rewards of all levels gained. The requirement for each level
+ * comes from the PlayerLevel row at playerLevel - 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,7 @@
         base.Start();
 
         // Runs the completion check once, so experience already at or above the requirement levels
-        // up at startup.
+        // up at startup, through every level it covers, behind a single level-up window.
         OnCompleteUpdateValue();
         InvokeRepeating("UpdateCooldownText", 0, 1f);
     }
@@ -107,8 +108,9 @@
         
         int totalVal = (int)GetTotalValue();
 
-        // The target never passes expNeeded, so one animation fills at most one level; any
-        // overflow stays in playerData.experience.
+        // The target never passes expNeeded, so one animation fills the bar at most once; any
+        // overflow stays in playerData.experience and is applied as further levels when the bar
+        // completes.
         if (totalVal >= expNeeded)
         {
             totalVal = expNeeded;
@@ -160,9 +162,9 @@
 
     protected override void OnCompleteUpdateValue()
     {
-        // When the bar is full, input blocking is restored and experience is either reset at max
-        // level or carried into the next level, so 230 with 200 needed becomes 30 at the next
-        // level.
+        // When the bar is full, input blocking is restored and every level the experience covers
+        // is applied before a single level-up window opens. With 200 needed for this level and 300
+        // for the next, 530 becomes 30 two levels higher; at max level experience is reset.
         if (valueDisplayed >= expNeeded)
         {
             if (shouldSetBlockInput)
@@ -176,6 +178,45 @@
                 Core.Instance.globalTweens.Remove(text);
             }
 
+            // Every level the experience covers is applied here, so one filled bar can raise the
+            // level several times before any window opens. expNeeded ends as the requirement of
+            // the final level.
+            List<RegularData> rewards = ApplyLevelUps();
+
+            SaveManager.SaveGame();
+
+            levelText.SetText(SaveManager.playerData.playerLevel.ToString());
+            valueDisplayed = 0;
+
+            OnUpdateValue();
+
+            RefreshEnergyBar();
+
+            ShowLevelUpWindow(rewards);
+        }
+        else
+        {
+            base.OnCompleteUpdateValue();
+        }
+    }
+
+    /// <summary>
+    /// Raises the player's level once for every requirement the experience total covers, starting
+    /// with the level whose bar just filled, and returns the rewards of all levels reached in the
+    /// order they were reached. TriggerLevelUp fires once per level. At max level the experience is
+    /// reset instead and that level's rewards are granted once.
+    /// </summary>
+    List<RegularData> ApplyLevelUps()
+    {
+        List<RegularData> rewards = new List<RegularData>();
+
+        // The bar that just filled always counts as one level-up, even when the display ran ahead
+        // of playerData.experience.
+        bool isFirstLevel = true;
+        while (isFirstLevel || CanLevelUpAgain())
+        {
+            isFirstLevel = false;
+
             if (Core.Instance.expManager.IsMaxLevel())
             {
                 SaveManager.playerData.experience = 0;
@@ -187,47 +228,67 @@
             }
             Core.Instance.expManager.TriggerLevelUp(SaveManager.playerData.playerLevel);
 
-            SaveManager.SaveGame();
-
-            levelText.SetText(SaveManager.playerData.playerLevel.ToString());
-            valueDisplayed = 0;
+            rewards.AddRange(GetLevelRewards(SaveManager.playerData.playerLevel));
+
             // Read after playerLevel changes, so this is the requirement of the new level.
-            expNeeded = Google2u.PlayerLevel.Instance.Rows[SaveManager.playerData.playerLevel - 1]._Exp;
-
-            OnUpdateValue();
-
-            // Update energy bar
-            if (Core.Instance.energyManager.panel != null)
-            {
-                EnergyPanelController energyPanelController = Core.Instance.energyManager.panel.GetComponent<EnergyPanelController>();
-                energyPanelController.UpdateMaxEnergy();
-                energyPanelController.UpdateValueToActualTotalValue();
-            }
-
-            List<RegularData> rewards;
-            // An empty reward cell gives no rewards; otherwise the string is parsed with the
-            // NormalWithAmountPlus format.
-            if (string.IsNullOrEmpty(Google2u.PlayerLevel.Instance.Rows[SaveManager.playerData.playerLevel - 1]._Reward))
-            {
-                rewards = new List<RegularData>();
-            }
-            else
-            {
-                rewards = Utilities.ParseRegular(Google2u.PlayerLevel.Instance.Rows[SaveManager.playerData.playerLevel - 1]._Reward, ParseRegularFormat.NormalWithAmountPlus);
-            }
-
-            GameObject windowGO = Core.Instance.windowManager.ShowWindow("LevelSelect/WLevelUp", new WLevelUpData()
-            {
-                rewards = rewards
-            });
-            WLevelUp wLevelUp = windowGO.GetComponent<WLevelUp>();
-            // Hands this panel's GameObject to the level-up window.
-            wLevelUp.expPanel = gameObject;
-        }
-        else
-        {
-            base.OnCompleteUpdateValue();
-        }
+            UpdateExpNeeded();
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// True while the experience left after a level-up still covers the next requirement. Stops at
+    /// max level, where any remainder waits for the next fill of the bar, and on a requirement that
+    /// is not positive, which the experience would otherwise never run out against.
+    /// </summary>
+    bool CanLevelUpAgain()
+    {
+        return !Core.Instance.expManager.IsMaxLevel()
+            && expNeeded > 0
+            && SaveManager.playerData.experience >= expNeeded;
+    }
+
+    /// <summary>
+    /// Rewards listed for the given level. An empty reward cell gives no rewards; otherwise the
+    /// string is parsed with the NormalWithAmountPlus format.
+    /// </summary>
+    List<RegularData> GetLevelRewards(int level)
+    {
+        string reward = Google2u.PlayerLevel.Instance.Rows[level - 1]._Reward;
+        if (string.IsNullOrEmpty(reward))
+        {
+            return new List<RegularData>();
+        }
+
+        return Utilities.ParseRegular(reward, ParseRegularFormat.NormalWithAmountPlus);
+    }
+
+    /// <summary>
+    /// Updates the energy bar's maximum and value for the player's current level.
+    /// </summary>
+    void RefreshEnergyBar()
+    {
+        if (Core.Instance.energyManager.panel != null)
+        {
+            EnergyPanelController energyPanelController = Core.Instance.energyManager.panel.GetComponent<EnergyPanelController>();
+            energyPanelController.UpdateMaxEnergy();
+            energyPanelController.UpdateValueToActualTotalValue();
+        }
+    }
+
+    /// <summary>
+    /// Opens one level-up window with the rewards of every level gained.
+    /// </summary>
+    void ShowLevelUpWindow(List<RegularData> rewards)
+    {
+        GameObject windowGO = Core.Instance.windowManager.ShowWindow("LevelSelect/WLevelUp", new WLevelUpData()
+        {
+            rewards = rewards
+        });
+        WLevelUp wLevelUp = windowGO.GetComponent<WLevelUp>();
+        // Hands this panel's GameObject to the level-up window.
+        wLevelUp.expPanel = gameObject;
     }
 
     public void OnClick()
@@ -246,6 +307,10 @@
         Core.Instance.tooltipManager.ShowTooltip(LeanLocalization.GetTranslationText("experience"), desc, transform.position, TooltipArrow.TOP, 200f, 0.3f);
     }
 
+    /// <summary>
+    /// Loads the requirement of the player's current level from the PlayerLevel row at
+    /// playerLevel - 1.
+    /// </summary>
     public void UpdateExpNeeded()
     {
         expNeeded = Google2u.PlayerLevel.Instance.Rows[SaveManager.playerData.playerLevel - 1]._Exp;
@@ -255,7 +320,8 @@
     {
         UpdateExpNeeded();
         UpdateValueToActualTotalValue();
-        // Snaps to the real total, then runs the completion check, which may level up at once.
+        // Snaps to the real total, then runs the completion check, which may apply one or more
+        // level-ups at once behind a single level-up window.
         OnCompleteUpdateValue();
     }
 }
